When a player's dojo skill goes up, the hero stat bar jumps straight to its new length, so the gain is easy to miss. Let designers give each bar a time over which both fills slide from where they are to their new amounts on a later refresh. Bars with no time set must behave exactly as now. The first display, and a bar switched to another skill, should still jump, and the number should still change at once. Markers placed from the bar's position properties, and the empty check, must go by where the fills end up, not by a point partway.

RefreshDisplay writes the two computed fills directly into currentFillBar and modifiedFillBar and marks both sprites as changed, then ends by updating the progress label. Whatever the bars showed before is overwritten in that same call. If a skill takes the current fill from 0.3 to 0.5, there is a frame at 0.3 and then a frame at 0.5, with nothing between to tell the player that the bar has grown.

The class comment says that Awake runs the refresh once and that callers run it again when skills change. Those later calls are the moments worth animating. The first one is not: it only fills in a bar that has shown nothing meaningful yet, and sliding from whatever amounts the sprites were saved with would animate a change that never happened.

I make this opt-in through a public float, fillDuration, with a default of zero. Public fields are already how this component is set up, so a designer can tune each bar separately. With zero, RefreshDisplay takes the branch that applies both fills immediately, with the same values, in the same order, followed by the same MarkAsChanged calls. Existing bars therefore keep their present behaviour until somebody sets a time.

The slide itself lives in an Update on this component. I consider having the calling screens animate the sprites instead, but only this class knows the target amounts, and every caller would have to repeat the work. A coroutine is the other candidate. I prefer plain state, because a second refresh can arrive while a slide is running, and retargeting a few fields is simpler than stopping one routine and starting another. It also means that a slide on a bar that gets deactivated just pauses and continues when Update runs again.

The less obvious part is the position properties. RightOfCurrentBarPosition multiplies the sprite's x scale by its live fillAmount, and the two centre properties and CurrentBarIsEmpty use the same product. Today that is safe, because fillAmount already holds the final value once RefreshDisplay returns. With a slide it would still hold the old value at that moment, so a caller that refreshes and then places a marker would put it at the old edge and probably never move it again.

So those properties need the amount at which the bar comes to rest. I add two small private properties, SettledCurrentFill and SettledModifiedFill, which return the slide's target while one is running and the sprite's own fillAmount otherwise. Reading the sprite when idle, rather than always returning a stored target, keeps the results for bars without a duration identical to today's, including any amount that something else has written to the sprite.

Take a sprite with an x scale of 200, going from a current fill of 0.3 and a modified fill of 0.5 to 0.5 and 0.7. At present the bars jump, and RightOfCurrentBarPosition goes from 60 to 100 in one call, while CentreOfModifiedBarPosition becomes 120, halfway between 100 and 140. With fillDuration at 0.5, a quarter of a second into the slide the sprites show 0.4 and 0.6, yet the properties already answer 100 and 120. Had they kept reading the live amounts, they would say 80 and 100 at that moment.

CurrentBarIsEmpty matters for the same reason. It compares the label's scale plus 10 with the right edge, and it also looks at dojoMultiplier, which already has its new value after a refresh. With a label scale of 40 and an edge travelling from 20 to 60, the live reading would call the bar empty right after the refresh, and the answer would flip partway through. With the settled fill it says not empty from the start, which agrees with the new multiplier.

The modified bar must never be drawn shorter than the current one, which is why next is raised to fill just before the sprites are written. That guarantee has to hold on every frame of the slide too. Both bars use one shared progress value with a linear interpolation, and at both ends the modified amount is at least the current amount, so every step between keeps that order. Separate timers or different easing per bar could break it.

Repeated refreshes need care. If a caller refreshes again during a slide without any change in skills, restarting the clock would stretch the slide, and a caller that refreshes every frame would keep it from ever finishing. StartSlide therefore leaves a running slide alone when both targets are unchanged. If the targets do differ, it starts afresh from what the sprites show at that instant, so a bar caught at 0.4 goes on from 0.4 towards its new amount without snapping back.

skillType is a public field, so one bar could be pointed at the other stat between two refreshes. Sliding from an attack amount to a defence amount would look like a gain or a loss that the player never had. I remember which skill the bar last showed and jump when it differs, which also cancels a slide that was still heading for the old stat's value.

Slide targets are clamped to the range from 0 to 1. A fill above 1 cannot be drawn, and the sprite's setter probably clamps already; clamping the target makes the properties give the same answer during the slide as after it. The immediate branch passes the raw numbers on as it does now. When the sprites already stand at the targets, no slide starts, so an unchanged refresh does not mark both sprites as changed for the whole duration. A duration that is set to zero during a slide ends it on the next Update, before any division by it.

I leave the progress label out of the slide. It is written right after the fills with the full value, and that remains the case, so the number is correct as soon as the refresh returns. Counting it up would mean the text on screen disagreeing with the skill value for a while, for little benefit. Update uses Time.deltaTime, so a slide would stand still at a time scale of zero; I expect that is fine for a frontend screen, but it should be checked if one is ever shown while the game is paused.

Tests should pin down that with fillDuration at zero both sprites hold their new amounts as soon as RefreshDisplay returns. With a duration set, the first refresh and a refresh after changing skillType should jump, while an ordinary later one should leave the sprites at their old amounts at first and exactly on the targets once the time is up. The position properties should give the same answers at the start, middle and end of a slide. A repeated refresh with the same skills should not lengthen it, and the modified fill should never fall below the current one.

@@ -3,8 +3,10 @@
  * CustomisationPlayer's dojo skill values. RefreshDisplay pulls the current, next and full display
  * values, scales the first two by the stat's maximum into fill amounts for two stacked sprites,
  * and writes the truncated full value into the progress label. Awake runs it once, and callers run
- * it again whenever the player's skills change. The position properties turn the resulting fill
- * amounts back into local x distances, so other objects can place markers over the bars.
+ * it again whenever the player's skills change. With a fillDuration above zero those later calls
+ * slide the sprites to their new amounts over time instead of jumping. The position properties turn
+ * the fill amounts that the bars settle at back into local x distances, so other objects can place
+ * markers over the bars.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 	float nextDojoMultiplier;
 	float max;
 
+	/// <summary>
+	/// Seconds both bars take to slide to their new fill amounts when the display is refreshed again.
+	/// Zero makes them jump straight there.
+	/// </summary>
+	public float fillDuration = 0.0f;
+
+	// The slide in progress. The start and target amounts only mean something while isSliding is set.
+	bool isSliding;
+	float slideElapsed;
+	float startCurrentFill;
+	float startModifiedFill;
+	float targetCurrentFill;
+	float targetModifiedFill;
+
+	// What the bars last showed, so that only a change within the same skill is slid.
+	bool hasShownFills;
+	CustomisationMgr.DojoSkillData.SkillType shownSkillType;
+
 	public PlayMakerFSM fsm;
 	
 	void Awake () 
@@ -72,7 +92,7 @@
 		{
 			// The bar's x scale acts as its full width, so a scale of 200 at fill 0.3 puts the
 			// filled edge at 60, and this returns 30.
-			float rightEdge = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
+			float rightEdge = currentFillBar.transform.localScale.x * SettledCurrentFill;
 
 			rightEdge /= 2.0f;
 			
@@ -84,7 +104,7 @@
 	{
 		get
 		{
-			return currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
+			return currentFillBar.transform.localScale.x * SettledCurrentFill;
 		}
 	}
 
@@ -92,8 +112,8 @@
 	{
 		get
 		{
-			float rightEdgeOfCurrentBar = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
-			float rightEdgeOfModifiedBar = modifiedFillBar.transform.localScale.x * modifiedFillBar.fillAmount;
+			float rightEdgeOfCurrentBar = currentFillBar.transform.localScale.x * SettledCurrentFill;
+			float rightEdgeOfModifiedBar = modifiedFillBar.transform.localScale.x * SettledModifiedFill;
 
 			// With a current edge of 60 and a modified edge of 100, the half gap of 20 is added to
 			// 60, giving 80, the middle of the extra segment.
@@ -109,7 +129,7 @@
 	{
 		get
 		{
-			float rightEdge = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
+			float rightEdge = currentFillBar.transform.localScale.x * SettledCurrentFill;
 
 			float maxScale = progressLabel.transform.localScale.x;
 
@@ -151,17 +171,97 @@
 			next = fill;
 		}
 
+		// The first display has nothing to slide from, and a slide between two different skills
+		// would look like a gain or loss that never happened, so both of those jump.
+		bool showsSameSkill = hasShownFills && shownSkillType == skillType;
+		hasShownFills = true;
+		shownSkillType = skillType;
+
+		if (fillDuration > 0.0f && showsSameSkill)
+		{
+			StartSlide(fill, next);
+		}
+		else
+		{
+			isSliding = false;
+			ApplyFills(fill, next);
+		}
+
+		// The number is never slid; it shows the new value at once.
+		if (progressLabel != null)
+		{
+			progressLabel.text = FormatProgress();
+			progressLabel.MarkAsChanged();
+		}
+	}
+
+	void Update ()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+
+		if (slideElapsed >= fillDuration)
+		{
+			isSliding = false;
+			ApplyFills(targetCurrentFill, targetModifiedFill);
+			return;
+		}
+
+		// Both bars share one progress value. The modified bar is not shorter than the current one
+		// at either end of the slide, so it is not shorter anywhere in between.
+		float progress = slideElapsed / fillDuration;
+		ApplyFills(Mathf.Lerp(startCurrentFill, targetCurrentFill, progress),
+			Mathf.Lerp(startModifiedFill, targetModifiedFill, progress));
+	}
+
+	// The fill amounts the bars have, or will have once the slide in progress is over.
+	private float SettledCurrentFill
+	{
+		get
+		{
+			return isSliding ? targetCurrentFill : currentFillBar.fillAmount;
+		}
+	}
+
+	private float SettledModifiedFill
+	{
+		get
+		{
+			return isSliding ? targetModifiedFill : modifiedFillBar.fillAmount;
+		}
+	}
+
+	private void StartSlide(float fill, float next)
+	{
+		fill = Mathf.Clamp01(fill);
+		next = Mathf.Clamp01(next);
+
+		// A repeated refresh with unchanged skills must not restart the clock.
+		if (isSliding && fill == targetCurrentFill && next == targetModifiedFill)
+		{
+			return;
+		}
+
+		// Starting from what is on screen lets a slide be redirected halfway without a jump.
+		startCurrentFill = currentFillBar.fillAmount;
+		startModifiedFill = modifiedFillBar.fillAmount;
+		targetCurrentFill = fill;
+		targetModifiedFill = next;
+		slideElapsed = 0.0f;
+		isSliding = startCurrentFill != targetCurrentFill || startModifiedFill != targetModifiedFill;
+	}
+
+	private void ApplyFills(float fill, float next)
+	{
 		currentFillBar.fillAmount = fill;
 		currentFillBar.MarkAsChanged();
 
 		modifiedFillBar.fillAmount = next;
 		modifiedFillBar.MarkAsChanged();
-
-		if (progressLabel != null)
-		{
-			progressLabel.text = FormatProgress();
-			progressLabel.MarkAsChanged();
-		}
 	}
 
 	private void CalculateMax()
